The centre handle of an equalizer filter goes wrong silently when its drag area is missing or bad. Dragged before any area is set, it jumps to the top left corner. With left and right or top and bottom swapped, it sticks to one edge, and a NaN edge turns its position into NaN. A handle without an area should stay where it is, and a swapped or NaN area should be refused with a message naming the offending values, leaving any earlier area in force. Valid areas must behave as they do now.

The centre drag clamps the new position between four fields, minX, maxX, minY and maxY, which are declared without initial values and filled only by SetMinMax. That method stores whatever it is given. So there are two ways to end up with bounds that make no sense: nobody has supplied them yet, or somebody has supplied wrong ones. In both cases the arithmetic still yields a result and the handle simply moves somewhere it should not.

The missing area is the plainest case. All four fields are 0, so with the handle at 250, 120 and a drag of 5 to the right and 3 up, Math.Min(0, 255) gives 0 and Math.Max(0, 0) keeps it at 0. The vertical axis collapses in the same way when the filter has a gain. The handle lands at 0, 0 after the first small movement. Since the position probably ends up as a frequency and a gain, this is more than a drawing glitch. With the new check, the same drag leaves the handle at 250, 120.

Bad values behave differently but are just as quiet. For SetMinMax(400, 100, 20, 220) and the same drag, Math.Min(100, 255) is 100 and Math.Max(400, 100) is 400, so every drag gives 400 whatever the mouse does. If rightX is NaN, the clamp returns NaN and CenterX becomes NaN, and later drags start from NaN and stay there. The argument order invites the swap: the vertical pair is top first, and the top edge belongs to the highest gain, so it is easy to pass the lower gain first.

I want wrong values to fail in SetMinMax, because that is where the mistake is made and where both numbers are known. An ArgumentException carrying parameter names and values says at once which axis is wrong. Swapped edges and NaN get separate messages, since they have different causes: one is an ordering mistake, the other a failed calculation. Quietly exchanging swapped edges would be possible, but it would hide a caller that has its axes confused, and it does nothing for NaN.

For the missing area I choose not to throw. That situation surfaces during a mouse gesture, where an exception would probably escape to the dispatcher and could take the whole application down. Starting the fields at minus and plus infinity is the other obvious option, but it would let the handle wander off the graph. A flag that SetMinMax sets is enough, and the drag skips only the two position assignments. The call to Thumb_DragDelta still happens, so whatever the base handler does for a running drag keeps happening.

The limits of the check matter. Equal edges must stay legal: a range of 100 to 100 pins the handle at 100, which is a sensible answer for an axis with no room. An infinite outer edge also clamps correctly today and simply leaves that side open, so I refuse only NaN and a low edge greater than the high one. Both axes are checked before anything is stored, so a refused call cannot leave a new horizontal range beside an old vertical one.

The equalizer and crossover views both call SetMinMax with the upper gain edge before the lower one, which matches the parameter order. What still has to be checked is whether either of them can compute its edges before the graph has a size, because a negative width would now raise an exception instead of pinning the handle. The summary on SetMinMax also needs to state the exception and what happens before the first call.

A test should pin a drag without an area, with the position unchanged, and a drag within and beyond a valid area, with the results as today. It should also cover swapped edges on each axis, NaN in each position, and equal edges being accepted. The most useful case is a valid call followed by a refused one: a further drag must still clamp to the first area on both axes.

@@ -20,6 +20,11 @@
         private double centerY;
         private double halfWidth;
         private double minX, maxX, minY, maxY;
+
+        /// <summary>
+        /// False until SetMinMax has given the centre thumb an area to move in.
+        /// </summary>
+        private bool hasArea;
 
         public NewFilterViewModel Filter { get; set; }
 
@@ -63,14 +68,23 @@
 
         /// <summary>
         /// The area the centre thumb may move in: the graph between its lowest and highest
-        /// frequency and between its highest (top) and lowest (bottom) gain.
+        /// frequency and between its highest (top) and lowest (bottom) gain. Until it is set,
+        /// the centre thumb stays where it is.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An edge is NaN, or the edges of an axis are swapped. The area set before stays valid.
+        /// </exception>
         public void SetMinMax(double leftX, double rightX, double topY, double bottomY)
         {
+            // Both axes are checked before either is stored, so that a bad call changes nothing.
+            checkEdges("leftX", leftX, "rightX", rightX);
+            checkEdges("topY", topY, "bottomY", bottomY);
+
             minX = leftX;
             maxX = rightX;
             minY = topY;
             maxY = bottomY;
+            hasArea = true;
         }
 
         /// <summary>
@@ -85,9 +99,13 @@
 
         public void Center_Thumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            CenterX = Math.Max(minX, Math.Min(maxX, CenterX + e.HorizontalChange));
-            if (Filter.GainEnabled)
-                CenterY = Math.Max(minY, Math.Min(maxY, CenterY + e.VerticalChange));
+            // Without an area the limits are all 0 and would pull the handle into the corner.
+            if (hasArea)
+            {
+                CenterX = Math.Max(minX, Math.Min(maxX, CenterX + e.HorizontalChange));
+                if (Filter.GainEnabled)
+                    CenterY = Math.Max(minY, Math.Min(maxY, CenterY + e.VerticalChange));
+            }
             Thumb_DragDelta(sender, e);
         }
 
@@ -111,6 +129,23 @@
             Filter.SetBwNormalized(Math.Max(0, Math.Min(MAX_HALF_WIDTH, hw)) / MAX_HALF_WIDTH);
         }
 
+        /// <summary>
+        /// Refuses edges of one axis that the centre thumb cannot be kept between. Equal edges
+        /// are fine (the thumb is pinned), and an infinite outer edge leaves its side open.
+        /// </summary>
+        private static void checkEdges(string lowName, double low, string highName, double high)
+        {
+            if (double.IsNaN(low) || double.IsNaN(high))
+                throw new ArgumentException(string.Format(
+                    "An edge of the drag area is not a number: {0} = {1}, {2} = {3}.",
+                    lowName, low, highName, high));
+
+            if (low > high)
+                throw new ArgumentException(string.Format(
+                    "The edges of the drag area are swapped: {0} = {1} is greater than {2} = {3}.",
+                    lowName, low, highName, high));
+        }
+
         public override void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
             // The end of the drag first lets the equalizer send again (DisableSend), so that the
